The background connect loops retry with no pause at all. A refused or unreachable host is hit again the moment the previous attempt fails. The capped loop always stops after a hard-coded six attempts, and there is no way to change that per client. An abort that lands just after the second-to-last attempt is also logged as "open retries expired" when nothing expired. Clients should be able to set how many times the capped loop retries and how long both loops wait between failed attempts. They should also be able to let that wait grow up to a cap. Aborting or disconnecting must end a wait immediately. With default settings, behaviour must stay exactly as it is today.

Today a non-blocking Connect, a failed blocking Connect and every reconnect started from SocketDisconnected all end up in WaitForTcpConnection on a background thread. When ConnectionTimeout is zero or less, the loop resets ConnectionHandleEvent, calls BeginTcpConnect, waits for the callback, closes a client that did not connect and then decrements `i`. The counter starts at the literal 5. When ConnectionTimeout is positive, the other overload creates a fresh TcpClient and waits up to timeoutMs on ConnectAsync. It closes the client if it is not connected and starts again straight away, with no limit on passes. In neither loop is there anything between a failed attempt and the next one.

That is the weakness I want to fix. A refused connection fails almost at once, so the capped loop spends its six attempts in a burst that can be over before a restarting device is listening again. The timeout loop against a refusing host spins as fast as the stack can refuse it, allocating a TcpClient per pass. A device that rebooted gets no grace period, and a device that is down for good gets hammered until someone calls AbortPendingOperations.

The fix belongs in the two loops themselves, because only they know when an attempt has failed. I am adding four public settings. ConnectRetries replaces the literal 5 and keeps 5 as its default. RetryDelay is the pause in milliseconds before the second attempt, with a default of 0. RetryBackoffFactor multiplies the pause after every further failure, with a default of 1.0. MaxRetryDelay caps the grown pause, with a default of 30000. Each setter rejects impossible values with ArgumentOutOfRangeException: a negative count or delay, or a factor below 1. The factor check is written as !(value >= 1.0), so NaN is rejected too. With the defaults the pause is 0, so both loops behave as they do now. That matters because DeviceClient and the test Handler derive from this class and rely on today's timing without configuring anything.

I considered doing the wait with Thread.Sleep. It is what the loops suggest at first glance, but it would break the contract of AbortPendingOperations and Disconnect. Today those set isTerminated, and the loop notices at the top of the next pass. With a plain sleep of several seconds, an abort would sit unnoticed until the sleep ended and then still exit, which defeats the point of aborting. So I add a second ManualResetEvent, TerminationEvent, next to ConnectionHandleEvent. AbortPendingOperations and Disconnect set it right after setting isTerminated, and Connect resets it where it already clears isTerminated. The pause then becomes TerminationEvent.WaitOne(delayMs), which returns true the moment an abort arrives.

Both loops need the same pause-and-grow logic, so it goes into one private helper, WaitBeforeRetry(ref int delayMs). It returns false if isTerminated is already set. If the delay is zero or less, it returns true with no wait. Otherwise it waits on TerminationEvent for the delay and returns false if the event fires. It then multiplies the delay by RetryBackoffFactor as a double and stores MaxRetryDelay if the product reaches the cap, or the truncated product if not. Finally it returns !isTerminated. The cast to int is safe because it only happens when the product is below an int cap, and a huge factor simply hits the cap. Each loop seeds its local delay with Math.Min(RetryDelay, MaxRetryDelay), so a RetryDelay above the cap is clamped from the first pause, and a MaxRetryDelay of 0 disables pausing entirely.

In the capped loop, I reorder the end of each pass. After the close, a connected pass breaks out straight away. Then comes the existing i-- <= 0 check, and only if the budget is not used up does the loop pause. The pause therefore never follows the last attempt or a success. This also lets me fix the misleading log. Today the message is guarded by i <= 0 && !IsConnected. A pass that starts with i at 1 leaves i at 0 without breaking. If AbortPendingOperations lands then, the while condition ends the loop with i still at 0, and the error says retries expired even though the caller aborted. With pauses added, this case becomes much more likely, because an abort is most likely to arrive while the loop is waiting. So the loop now sets a local `expired` flag only on the branch where the retry budget runs out, and the log is guarded by that flag. The worked-trace comment is rewritten to match.

Here is an example with the present lines. Take a host that refuses immediately and the default settings. Passes run with i at 5, 4, 3, 2, 1 and 0, all back to back. The sixth pass breaks with i at -1 and the expiry error is logged. With the new lines and the defaults, the passes and the log are the same, because WaitBeforeRetry gets a delay of 0 and returns true unless terminated. Now take RetryDelay 500, RetryBackoffFactor 2 and MaxRetryDelay 4000. After the first failure the loop waits 500 ms, then 1000, 2000, 4000 and again 4000, because 8000 is clamped. The sixth failure breaks as expired with no pause after it. That is the same six attempts spread over 11500 ms of waiting instead of none.

Here is a second example. With the present lines, the capped loop is running, ConnectRetries is effectively 5, and AbortPendingOperations is called right after the fifth failure, when i has just gone from 1 to 0. The loop exits at its head and logs "open retries expired". With the new lines and a nonzero delay, the abort sets the event during the pause that follows that failure. WaitOne returns true, the helper returns false, the loop breaks with `expired` false, and nothing is logged as expired.

The timeout loop gets the same local delay, seeded before the while. After its existing close of an unconnected client, it calls WaitBeforeRetry whenever IsConnected is still false, and breaks if the helper reports termination. It keeps having no attempt limit. ConnectRetries documents that it governs only the capped loop, and I extend the comment above this loop to say the pause settings apply here as well. One subtlety is that a timed-out ConnectAsync may still be in flight when the pause starts. The existing Close right before it ends that pending attempt, so the pause does not overlap a live connect.

Disconnect sets isTerminated after raising SocketDisconnected with reconnect false, and I signal TerminationEvent right after that. Any loop sleeping in a pause then wakes, sees termination and exits. AbortPendingOperations gets the same signal. Its comment changes to say that an attempt already in progress still completes, but a pause between attempts is cut short. The file header is updated to mention the configurable attempt count, the optional growing pause and the wake-up signal that travels with isTerminated.

One existing race is unchanged and worth stating honestly. Connect clears isTerminated and now also resets TerminationEvent. If Disconnect is followed quickly by Connect, a loop from before the disconnect that was mid-pause may sleep on until its pause ends and then carry on. That is no worse than today, where the same loop carries on at its next pass. Making loops belong to a particular Connect call is a different change.

The helper runs only on the background connect thread, so touching the local delay by ref needs no locking. The four settings are plain fields read at the start of each loop or in each pause. Changing them while a loop runs takes effect on the next pause or the next loop, which is acceptable for configuration. ConnectRetries is read once into `i`, so changing it mid-loop does not affect the running loop.

A test should pin down several things. With default settings and a refusing local port, the capped loop makes six attempts with no measurable pause and logs expiry. With ConnectRetries at 0, exactly one attempt is made and expiry is logged. Each setter rejects a negative count, a negative delay, a factor of 0.5 and a NaN factor, while accepting the boundary values 0 and 1.0. With RetryDelay set to several seconds, AbortPendingOperations called during the first pause makes the background thread finish well before the delay ends, with no expiry message. The check that CheckSocketDisconnection(SocketError.ConnectionReset) still leads to a reconnect, and that Success does nothing, keeps holding, because that path is untouched.

@@ -1,12 +1,13 @@
 /*
  * Abstract base that opens and tracks a single TCP client connection for derived classes. Connect
  * either makes one synchronous attempt or starts a background thread that keeps trying. The retry
- * loop uses BeginConnect with a ManualResetEvent and a capped attempt count when no timeout is
- * set, or ConnectAsync waited per attempt when a timeout is set. SocketConnected and
+ * loop uses BeginConnect with a ManualResetEvent and a configurable attempt count when no timeout
+ * is set, or ConnectAsync waited per attempt when a timeout is set. Both loops can pause between
+ * failed attempts, with a pause that may grow after each failure up to a cap. SocketConnected and
  * SocketDisconnected are the only places that flip IsConnected and DisconnectInvoked and raise the
  * events. The volatile isTerminated flag, cleared by Connect and set by AbortPendingOperations or
- * Disconnect, is what stops a running retry loop. Target, port and protocol must be set while
- * disconnected and before Connect.
+ * Disconnect together with a wake-up signal, is what stops a running retry loop, even in the
+ * middle of a pause. Target, port and protocol must be set while disconnected and before Connect.
  */
 using System;
 using System.Net.Sockets;
@@ -66,6 +67,73 @@
         public bool IsConnected { get; protected set; }
 
         public int ReadTimeout { get; set; }
+
+        /// <summary>
+        /// Signalled by AbortPendingOperations and Disconnect, and reset by Connect, so that a
+        /// connect loop pausing between attempts wakes at once instead of finishing its pause.
+        /// </summary>
+        private readonly ManualResetEvent TerminationEvent = new(false);
+
+        private int connectRetries = 5;
+        private int retryDelay;
+        private double retryBackoffFactor = 1.0;
+        private int maxRetryDelay = 30000;
+
+        /// <summary>
+        /// Number of further attempts the retry-capped loop (no connection timeout) makes after its
+        /// first failed attempt. The default of 5 gives six attempts in total. The timeout loop
+        /// has no attempt limit and ignores this value.
+        /// </summary>
+        public int ConnectRetries
+        {
+            get => connectRetries;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Retry count cannot be negative.");
+                connectRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after the first failed attempt of a connect loop. The default of
+        /// zero retries immediately.
+        /// </summary>
+        public int RetryDelay
+        {
+            get => retryDelay;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Retry delay cannot be negative.");
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the pause after each further failed attempt. The default of 1 keeps
+        /// the pause constant.
+        /// </summary>
+        public double RetryBackoffFactor
+        {
+            get => retryBackoffFactor;
+            set
+            {
+                if (!(value >= 1.0)) throw new ArgumentOutOfRangeException(nameof(value), "Backoff factor must be 1 or greater.");
+                retryBackoffFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound in milliseconds for the pause between attempts, also applied to RetryDelay.
+        /// </summary>
+        public int MaxRetryDelay
+        {
+            get => maxRetryDelay;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Maximum retry delay cannot be negative.");
+                maxRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// No target or protocol is set here, so Connect throws until SetClientProperties supplies
@@ -157,10 +225,11 @@
         /// <param name="connectionTimeout"></param>
         public void Connect(bool blocking = false, int connectionTimeout = -1)
         {
-            // Clearing the flag keeps an earlier AbortPendingOperations or Disconnect from
-            // stopping the attempts started here.
+            // Clearing the flag and the wake-up signal keeps an earlier AbortPendingOperations or
+            // Disconnect from stopping the attempts or cutting the pauses started here.
             ConnectionTimeout = connectionTimeout;
             isTerminated = false;
+            TerminationEvent.Reset();
 
             switch (Protocol)
             {
@@ -222,17 +291,39 @@
         public void AbortPendingOperations()
         {
             // The loops check the flag only at the top of each pass, so an attempt already in
-            // progress still completes.
+            // progress still completes; a pause between attempts is cut short by the signal.
             isTerminated = true;
+            TerminationEvent.Set();
+        }
+
+        /// <summary>
+        /// Waits out the pause before the next connection attempt and grows the pause for the one
+        /// after it. Returns false when the loop was terminated before or during the pause.
+        /// </summary>
+        private bool WaitBeforeRetry(ref int delayMs)
+        {
+            if (isTerminated) return false;
+            if (delayMs <= 0) return true;
+
+            Log.Debug("Next connection attempt @ {Target}:{TargetPort} in {Delay} ms", Target, TargetPort, delayMs);
+            if (TerminationEvent.WaitOne(delayMs)) return false;
+
+            // Grow the pause for the following attempt, never beyond MaxRetryDelay.
+            var next = delayMs * RetryBackoffFactor;
+            delayMs = next >= MaxRetryDelay ? MaxRetryDelay : (int)next;
+            return !isTerminated;
         }
 
         /// https://en.wikipedia.org/wiki/Transmission_Control_Protocol#Connection_establishment
         private void WaitForTcpConnection()
         {
-            // Worked trace: passes run with i at 5, 4, 3, 2, 1 and 0. On the sixth failed pass,
-            // i-- sees 0 and breaks, leaving i at -1, so the log below reports expired retries. A
-            // loop ended by connection or termination skips the break instead.
-            var i = 5; // arbitrary number for reconnect tries, this is a try to keep trying per thread basis
+            // Worked trace with the default ConnectRetries of 5: passes run with i at 5, 4, 3, 2,
+            // 1 and 0. On the sixth failed pass, i-- sees 0 and the loop breaks as expired, so the
+            // log below reports expired retries. A loop ended by connection or termination,
+            // including termination during a pause, leaves expired false.
+            var i = ConnectRetries; // further tries after the first failed one
+            var expired = false;
+            var delay = Math.Min(RetryDelay, MaxRetryDelay);
             while (!IsConnected && !isTerminated)
             {
                 // Resetting before the attempt makes WaitOne block until this attempt's own
@@ -242,10 +333,17 @@
                 ConnectionHandleEvent.WaitOne();
                 // A failed client is closed before the next pass replaces it.
                 if (!TCPclient.Connected) TCPclient.Close();
-                if (i-- <= 0) break;
-            }
-
-            if (i <= 0 && !IsConnected)
+                if (IsConnected) break;
+                if (i-- <= 0)
+                {
+                    expired = true;
+                    break;
+                }
+                // Pause before the next pass; termination during the pause ends the loop.
+                if (!WaitBeforeRetry(ref delay)) break;
+            }
+
+            if (expired)
                 Log.Error("TCP Client @ {Target}:{TargetPort} open retries expired.", Target, TargetPort);
         }
         private void TcpConnect()
@@ -344,9 +442,11 @@
             }
 
             var completed = false;
+            var delay = Math.Min(RetryDelay, MaxRetryDelay);
 
             // Unlike the retry-capped loop, this one has no attempt limit and runs until it
-            // connects or isTerminated is set.
+            // connects or isTerminated is set. ConnectRetries does not apply here, but the pause
+            // between failed attempts does.
             while (!IsConnected && !isTerminated)
             {
                 TCPclient = new TcpClient();
@@ -377,6 +477,8 @@
                 // A client left over from a timed-out or failed pass is closed before the next
                 // pass replaces it.
                 if (!TCPclient.Connected) TCPclient.Close();
+                // A failed pass pauses before the next; termination during the pause ends the loop.
+                if (!IsConnected && !WaitBeforeRetry(ref delay)) break;
             }
         }
 
@@ -399,6 +501,7 @@
             }
             SocketDisconnected(Target, TargetPort, false);
             isTerminated = true;
+            TerminationEvent.Set();
 
             return 1;
         }
